On the string input screen of the syringe configuration editor, Resume takes the entry exactly as typed. A stray space before or after the text is stored with it and marks the configuration as modified, although the user changed nothing meaningful. Confirming an empty field for a property that has no text yet can also mark it as modified.

Please ignore spaces around an edited entry when it is checked, compared and stored, and show the cleaned entry when it is rejected. A text confirmed untouched must stay exactly as stored, and only a real change should count as a modification.

The Resume case works on `View.Value` directly. It passes the raw text to `editableProperty.Verifier`, compares the raw text with `editableProperty.TextValue`, and stores the raw text if the two differ. Any outer space is therefore significant. Such a space is hard to see in an input field, yet it is enough to set `Dirty` and, through `IsApplicationModified`, possibly `ModifiedStatus` as well.

Take a stored text of "Saline" and an entry of "Saline " with one trailing space. Under the present lines, and assuming the verifier accepts it, the comparison finds a difference, `Dirty` becomes true and "Saline " replaces "Saline". With the new lines the entry is reduced to "Saline" before anything else happens. The comparison then finds no difference, so the context stays clean and the stored text is not written. An entry of " Glucose " is still a real change, but it is stored as "Glucose".

The second case is a mismatch between what is shown and what is compared. `InitializePresentation` turns a null `TextValue` into an empty string for the field, whereas Resume compares the field with the null itself. If the verifier accepts an empty text, confirming the untouched field compares an empty string with null, sets `Dirty` and stores the empty string. I want both places to use the same notion of the stored text, so I put the null handling in one private property, `StoredText`, and read it when filling the field and when deciding whether anything changed. In this example the context then stays clean and the stored null stays null.

Trimming everything without exception would be the shortest solution, but it has an unwanted effect on configurations that already contain outer spaces. A stored " Saline" that the user merely confirms would become "Saline" and count as a modification, although nobody touched it. `ReadEnteredText` therefore returns the entry as it stands when it equals `StoredText`, and trims it only when it differs. The user can still clean up such a text by deleting the space, because "Saline" differs from " Saline" and is stored. If the user instead adds a further space to the end of " Saline", the entry counts as edited and is stored as "Saline".

I considered remembering the shown text in a field when the screen is initialized. That would add state that has to be kept in step with the property being edited. Deriving it from `_editorContext.CurrentProperty.Modifier` each time needs no such state, and the modifier's text is only written at the end of the Resume case. I also do not want to move the trimming into the modifier, since other code probably sets `TextValue` too and should not have its values altered by a rule meant for typed input.

The verifier remains the only judge of validity, but it now receives the cleaned entry. An edited entry of three spaces reaches it as an empty string, which fits the cannot-be-empty message used for every rejection. On rejection I also write the cleaned entry back to `View.Value` before the message appears. Otherwise the field would still hold the spaces while the message says that the text cannot be empty. A null from the view is treated as empty, so trimming cannot fail on it.

The rest of the Resume flow keeps its shape: a rejected entry still returns without navigating, and an accepted one still navigates forward whether or not it was stored. `PresenterFactory` obtains this presenter from its kernel, and I add only private members, so nothing changes in how it is resolved. The summary at the top of the file and the comment above the comparison both describe the storing rule, so they need to mention the new behaviour.

A test should use a fake view and a modifier with a known verifier. It should pin down that "Saline " over "Saline" leaves `Dirty` unset, that " Glucose " is stored as "Glucose", and that an untouched " Saline" is neither altered nor flagged. It should also confirm an empty field over a null text with an accepting verifier, and check that a rejected entry of spaces leaves an empty field with nothing stored.

@@ -2,8 +2,8 @@
  * Edits a free-text property of the editor context through an alphanumeric input view. The
  * constructor caps input at 25 characters and accepts only a StringPropertyModifier.
  * InitializePresentation shows the property's name, description and current text. The Resume
- * button runs the modifier's verifier, stores a changed text, flags the context and navigates on,
- * while Back navigates on without storing anything.
+ * button drops the spaces around an edited text, runs the modifier's verifier, stores a changed
+ * text, flags the context and navigates on, while Back navigates on without storing anything.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Presenters
 {
@@ -20,6 +20,29 @@
         #region PRIVATE INSTANCE MEMBERS
 
         private readonly SyringeConfigurationEditorContext _editorContext;
+
+        /// <summary>
+        /// Stored text of the property as the view shows it. A null text is shown as an empty field.
+        /// </summary>
+        private string StoredText
+        {
+            get { return _editorContext.CurrentProperty.Modifier.TextValue ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Reads the text to confirm from the view, without the spaces around an edited text
+        /// </summary>
+        private string ReadEnteredText()
+        {
+            string enteredText = View.Value ?? string.Empty;
+            // An untouched text is returned as it is, so that confirming a stored text that
+            // already has outer spaces does not count as a modification.
+            if (enteredText == StoredText)
+            {
+                return enteredText;
+            }
+            return enteredText.Trim();
+        }
 
 
         #endregion
@@ -54,8 +77,7 @@
             View.SetTitleIcon(TitleIcon.Configuration);
             View.ValueName = _editorContext.CurrentProperty.Name;
             View.Description = _editorContext.CurrentProperty.Description;
-            // A null stored text is shown as an empty field.
-            View.Value = _editorContext.CurrentProperty.Modifier.TextValue ?? string.Empty;
+            View.Value = StoredText;
         }
 
         #endregion
@@ -77,11 +99,14 @@
                 case ButtonState.Resume:
                     //Verification of the value entered
                     var editableProperty = (StringPropertyModifier)_editorContext.CurrentProperty.Modifier;
+                    string enteredText = ReadEnteredText();
                     // The verifier decides what is valid. Any rejection shows the cannot-be-empty
                     // resource text and keeps the user here with nothing stored.
-                    bool valuesVerified = editableProperty.Verifier.Invoke(View.Value);
+                    bool valuesVerified = editableProperty.Verifier.Invoke(enteredText);
                     if (valuesVerified == false)
                     {
+                        // The field shows the text that was rejected, not the spaces around it.
+                        View.Value = enteredText;
                         View.ShowUserMessageBox(Properties.Resources.ApplicationEditorStringCanNotBeEmpty, UserMessageBoxType.WarningMessageBoxWithPause, null);
                         return;
                     }
@@ -89,14 +114,15 @@
                     {
 
                         // Comparing with the stored text keeps the context clean when the user
-                        // confirms an unchanged value. ModifiedStatus is ORed, so it stays set
-                        // once any application-modified property changes.
-                        if (editableProperty.TextValue != View.Value)
+                        // confirms an unchanged value, or one that only gained outer spaces.
+                        // ModifiedStatus is ORed, so it stays set once any application-modified
+                        // property changes.
+                        if (enteredText != StoredText)
                         {
                             //Update the editor in case the value has changed only
                             _editorContext.Dirty = true;
                             _editorContext.ModifiedStatus |= editableProperty.IsApplicationModified;
-                            editableProperty.TextValue = View.Value;
+                            editableProperty.TextValue = enteredText;
                         }
                     }
                     OnNavigationRequested(NavigationMode.Forward, NavigationProfile.ApplicationPresenters);
